The AddTagType migration spells out everything it swaps twice, once in Up and once in Down. That covers the ids of the six control panel component types it removes or seeds, and the names of the foreign key and index it puts on Tag. Nothing ties the two halves together, so a slip in one leaves a rollback that fails or restores the wrong rows. Each of these facts should be stated once and used in both directions. The migration id, resulting schema and rows must stay as they are. Down may restore its four component types in a single insert.

This migration is a swap. Up takes component types 101 to 104 out of ControlPanelCompType and puts 1 and 100 in, and Down is meant to do the exact reverse. Today the two directions are written independently. Up has four DeleteData calls with the ids as literals, and Down has four InsertData calls with the same ids again plus the names. The two new types are a literal array in Up and two more DeleteData calls in Down.

The same duplication applies to the two named objects that Up puts on the Tag table. The string FK_Tag_TagType_TagTypeId appears in AddForeignKey and again in DropForeignKey, and IX_Tag_TagTypeId appears in CreateIndex and again in DropIndex. These strings have to match character for character, and the compiler has no way to notice if they do not.

The values agree at the moment, so this is not a wrong result waiting to be corrected. It is a weakness in how the file is built. Up runs on every database, while Down probably runs rarely, so a mismatch would most likely surface during a rollback, which is the worst time to find it. A wrong constraint name makes the drop fail. A wrong id or name in the restored rows is worse, because the rollback succeeds and leaves different data behind.

I want the pairing to be visible in the code. The component types become two private lists of id and name, ReplacedCompTypes for the rows Up deletes and Down restores, and AddedCompTypes for the rows Up seeds and Down deletes. Up then deletes the first list and inserts the second, and Down deletes the second and inserts the first. Being each other's reverse is now something a reader can check at a glance.

Two small private helpers carry the mechanics. DeleteCompTypes walks a list and issues one DeleteData per row. InsertCompTypes fills a two-column object array and issues one InsertData. The table name and both column names of ControlPanelCompType, which are repeated across those calls today, become constants that the helpers use.

Take Up's deletes as an example. The present lines issue DeleteData with key values 101, 102, 103 and 104, in that order. With the new lines, DeleteCompTypes receives ReplacedCompTypes, whose entries are 101 Icon, 102 Text, 103 Input and 104 Button, and the loop issues the same four deletes in the same order. The names are simply not used in that direction. In Down the present lines delete 1 and then 100, and looping over AddedCompTypes gives exactly that.

For the inserts, Up currently passes a literal array holding 1 with Ersteller and 100 with Benutzerdefiniert. InsertCompTypes allocates an array of two rows by two columns for AddedCompTypes and fills in the same four values, so that operation is equivalent. Down is the one spot where the shape differs: it has four InsertData calls of one row each, and it becomes one call with four rows. The rows that end up in the table are the same, 101 Icon through 104 Button, but a generated rollback script may look different, so that deserves to be said openly.

I could avoid even that by inserting row by row, but then Up's seed would turn from one insert into two, and Up is the direction that matters more. Up already seeds its pair in one operation, so following that form for both is the smaller departure. Deletes stay one per row because that is what both directions do now, and there is no reason to touch them.

I also considered going further and turning every table and column name in the migration into a constant. I decide against it. Tag and TagTypeId appear in several roles, as a table, a column and a principal column, and hiding them behind constants would make the schema calls harder to read. The foreign key and index names are different: each exists only as an identifier that one half creates and the other must drop, so a single definition pays for itself there.

A migration is history, so what must not move is its identity and its effect. The Migration attribute with its 20211206081133_AddTagType id stays, which means a database that already has it applied still recognises it. The order of operations stays too: the foreign key is still dropped at the start of Down before the TagType table, and the index on Tag is still dropped before the two columns. Neither the columns nor the delete behaviour of the key are affected.

Sharing the values does bring one new hazard. A list that looks like ordinary configuration invites someone to add a component type to it later, and that would silently alter a migration that existing databases have already run. I put a comment above the lists saying that the values must not change for that reason. Both lists are private, so no other code can come to depend on them.

On the language side, named tuples are enough to hold an id and a name, and they need no import on a current target framework. The file already uses discards, which come from the same language version. A dedicated class for two fields would be more ceremony than the data deserves. The id is boxed when it goes into DeleteData or the object array, just as the integer literals are boxed today, so the provider still receives an int.

A test can pin this without a database, by reading the UpOperations and DownOperations of the migration. It should check that Up deletes 101 to 104 and inserts 1 and 100 with their German names, and that Down deletes 1 and 100 and inserts the four old rows with their exact names. It should also check that the foreign key and index dropped in Down carry the literal names FK_Tag_TagType_TagTypeId and IX_Tag_TagTypeId. Spelling the literals out in the test matters, because comparing Up with Down alone would no longer catch a mistake in the shared definition.

@@ -16,17 +16,35 @@
     [Migration("20211206081133_AddTagType")]
     public class AddTagType : Migration
     {
+        private const string CompTypeTable = "ControlPanelCompType";
+        private const string CompTypeIdColumn = "ControlPanelCompTypeId";
+        private const string CompTypeNameColumn = "ControlPanelCompTypeName";
+
+        // Up creates the key and the index and Down drops them, so both take the names from here.
+        private const string TagTypeForeignKey = "FK_Tag_TagType_TagTypeId";
+        private const string TagTypeIndex = "IX_Tag_TagTypeId";
+
+        // The component types that Up deletes and Down inserts again. Databases may already have
+        // run this migration, so the values in this list and the next must not change.
+        private static readonly (int Id, string Name)[] ReplacedCompTypes =
+        {
+            (101, "Icon"),
+            (102, "Text"),
+            (103, "Input"),
+            (104, "Button")
+        };
+
+        // The component types that Up inserts and Down deletes.
+        private static readonly (int Id, string Name)[] AddedCompTypes =
+        {
+            (1, "Ersteller"),
+            (100, "Benutzerdefiniert")
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Ids 101 to 104 are removed one at a time, and Down inserts them again with the same
-            // ids.
-            migrationBuilder.DeleteData(table: "ControlPanelCompType", keyColumn: "ControlPanelCompTypeId", keyValue: 101);
-
-            migrationBuilder.DeleteData(table: "ControlPanelCompType", keyColumn: "ControlPanelCompTypeId", keyValue: 102);
-
-            migrationBuilder.DeleteData(table: "ControlPanelCompType", keyColumn: "ControlPanelCompTypeId", keyValue: 103);
-
-            migrationBuilder.DeleteData(table: "ControlPanelCompType", keyColumn: "ControlPanelCompTypeId", keyValue: 104);
+            // Down inserts the same list again.
+            DeleteCompTypes(migrationBuilder, ReplacedCompTypes);
 
             _ = migrationBuilder.AddColumn<string>(
                     name: "TagIconUrl",
@@ -57,18 +75,14 @@
                     constraints: table => table.PrimaryKey("PK_TagType", x => x.TagTypeId))
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // Seeds component types 1 and 100 in one insert.
-            migrationBuilder.InsertData(table: "ControlPanelCompType", columns: new[] { "ControlPanelCompTypeId", "ControlPanelCompTypeName" }, values: new object[,]
-                {
-                    { 1, "Ersteller" },
-                    { 100, "Benutzerdefiniert" }
-                });
+            // Down deletes the same list again.
+            InsertCompTypes(migrationBuilder, AddedCompTypes);
 
             // The view component name for type id 1 comes from a constant, so the stored value is
             // whatever that constant holds when the migration runs.
             migrationBuilder.InsertData(table: "TagType", columns: new[] { "TagTypeId", "TagTypeName", "ViewComponentName" }, values: new object[] { 1, "Etage", Helpers.LevelPanelViewComponent.ViewName });
 
-            migrationBuilder.CreateIndex(name: "IX_Tag_TagTypeId", table: "Tag", column: "TagTypeId");
+            migrationBuilder.CreateIndex(name: TagTypeIndex, table: "Tag", column: "TagTypeId");
 
             // Unique, so two tag types cannot share a view component name; MySQL still allows
             // several rows whose name is null.
@@ -76,7 +90,7 @@
 
             // Restrict: a TagType cannot be deleted while any tag still uses it.
             _ = migrationBuilder.AddForeignKey(
-                name: "FK_Tag_TagType_TagTypeId",
+                name: TagTypeForeignKey,
                 table: "Tag",
                 column: "TagTypeId",
                 principalTable: "TagType",
@@ -88,7 +102,7 @@
         {
             // Dropped first, because TagType cannot be dropped while Tag references it.
             _ = migrationBuilder.DropForeignKey(
-                name: "FK_Tag_TagType_TagTypeId",
+                name: TagTypeForeignKey,
                 table: "Tag");
 
             _ = migrationBuilder.DropTable(
@@ -96,25 +110,39 @@
 
             // The index goes before its column, which is dropped further down.
             _ = migrationBuilder.DropIndex(
-                name: "IX_Tag_TagTypeId",
+                name: TagTypeIndex,
                 table: "Tag");
 
-            migrationBuilder.DeleteData(table: "ControlPanelCompType", keyColumn: "ControlPanelCompTypeId", keyValue: 1);
-
-            migrationBuilder.DeleteData(table: "ControlPanelCompType", keyColumn: "ControlPanelCompTypeId", keyValue: 100);
+            DeleteCompTypes(migrationBuilder, AddedCompTypes);
 
             migrationBuilder.DropColumn(name: "TagIconUrl", table: "Tag");
 
             migrationBuilder.DropColumn(name: "TagTypeId", table: "Tag");
 
             // Inserts again the four component types that Up deleted, with their earlier ids.
-            migrationBuilder.InsertData(table: "ControlPanelCompType", columns: new[] { "ControlPanelCompTypeId", "ControlPanelCompTypeName" }, values: new object[] { 101, "Icon" });
+            InsertCompTypes(migrationBuilder, ReplacedCompTypes);
+        }
 
-            migrationBuilder.InsertData(table: "ControlPanelCompType", columns: new[] { "ControlPanelCompTypeId", "ControlPanelCompTypeName" }, values: new object[] { 102, "Text" });
+        // Issues one delete per component type, in list order.
+        private static void DeleteCompTypes(MigrationBuilder migrationBuilder, (int Id, string Name)[] compTypes)
+        {
+            foreach (var compType in compTypes)
+            {
+                migrationBuilder.DeleteData(table: CompTypeTable, keyColumn: CompTypeIdColumn, keyValue: compType.Id);
+            }
+        }
 
-            migrationBuilder.InsertData(table: "ControlPanelCompType", columns: new[] { "ControlPanelCompTypeId", "ControlPanelCompTypeName" }, values: new object[] { 103, "Input" });
+        // Inserts all given component types in one operation, in list order.
+        private static void InsertCompTypes(MigrationBuilder migrationBuilder, (int Id, string Name)[] compTypes)
+        {
+            var values = new object[compTypes.Length, 2];
+            for (var i = 0; i < compTypes.Length; i++)
+            {
+                values[i, 0] = compTypes[i].Id;
+                values[i, 1] = compTypes[i].Name;
+            }
 
-            migrationBuilder.InsertData(table: "ControlPanelCompType", columns: new[] { "ControlPanelCompTypeId", "ControlPanelCompTypeName" }, values: new object[] { 104, "Button" });
+            migrationBuilder.InsertData(table: CompTypeTable, columns: new[] { CompTypeIdColumn, CompTypeNameColumn }, values: values);
         }
     }
 }
